When the date picker dialog is already open, changes to the edit's Date, MinDate or MaxDate do not reach its calendar. The user keeps seeing the old date and range, and pressing OK can write a stale date over a newer one or store a date that is no longer allowed. An open dialog should follow these three properties. A date the user has already picked must survive as long as it still fits the new range; otherwise the selection returns to the edit's date. A closed dialog should keep picking the values up on opening.

The wrapper has two routes from the edit to the calendar. Picker settings travel through a switch on the property name, so they arrive whenever the edit announces a change. Date, MinDate and MaxDate do not: the comment in Show says outright that they have no case there, and that the call to UpdatePickerProperties just before opening is where they reach the calendar. That makes the three values a snapshot taken at opening time.

Show also returns early when Dialog.IsOpen is true, so asking for the dialog again does not refresh the snapshot either. That early return is deliberate, because it protects the date and view of a dialog in use, and I want to keep it. The gap is that nothing else replaces it when the edit itself moves on, for instance because a binding delivers a loaded value or another field narrows the allowed range.

The consequence is worse than a stale display, because OnOkClicked assigns Calendar.SelectedDate to OwnerEdit.Date. Suppose the edit holds 5 June and the dialog opens. While it is open, a view model sets Date to 12 June. Under the present lines the calendar still has 5 June selected, and a user who presses OK without touching anything writes 5 June back over 12 June. With the new behaviour the calendar moves to 12 June when the change arrives, and OK writes 12 June, which changes nothing.

The range has the same flaw. Say MaxDate is 30 June at opening, the user taps 20 June, and MaxDate then drops to 15 June. Today the calendar keeps 30 June as its limit, and OK hands 20 June to the edit. Whether the edit then rejects or adjusts that value is its own affair and still has to be checked, but the dialog should not offer the date at all. Afterwards the calendar gets the new limit, sees that 20 June lies past it, and goes back to the edit's date.

The shortest solution would be to call UpdatePickerProperties on every such change. I reject it for two reasons. It ends in ResetToDefaultView, which would pull a user out of whichever view they have navigated to. It also overwrites SelectedDate unconditionally, so a date the user has tapped but not confirmed would vanish because of an unrelated update in the background. Three bare setters in the switch would avoid the first problem but not the second.

So the wrapper needs to tell a date it supplied itself from one the user picked. I keep the selection as it stands after the wrapper last supplied the edit's date, in shownDate, and treat any different value in Calendar.SelectedDate as a pick. This needs no extra calendar event, and therefore no additional subscription to balance in Dispose. I read the value back from the calendar instead of remembering what I assigned, because the calendar may adjust it, and an adjusted value must not look like a user's choice.

For a Date change the rule is then simple. If the dialog is open and nothing has been picked, the calendar takes the edit's date. If something has been picked, the pick stays. With 5 June shown, 9 June tapped and the edit moving to 12 June, the calendar still has 9 June selected; OK stores 9 June, as it does now, because that is an explicit choice.

For a range change I read the pick before touching the limits, since assigning MinDate or MaxDate might make the calendar move its own selection. Then both limits are assigned, and the saved pick is tested against them. Out of range means falling back to the edit's date. I prefer that to moving the pick to the nearest limit, which would leave selected a date that neither the user nor the edit ever chose and that OK would then store.

The range test compares calendar days, not full timestamps. A MaxDate of 15 June at midnight should still admit a selection on 15 June that carries a time of day. The helper takes nullable dates, so it accepts the values whether or not the properties are nullable, and a missing limit or an empty selection makes the lifted comparison false, which counts as being inside. A cleared selection therefore survives a range change like any other pick.

The OK path deserves attention, because writing OwnerEdit.Date happens before Dismiss, so the resulting change notification arrives while the dialog is still open. The picked date differs from shownDate at that moment, so the handler leaves the calendar alone, and the dialog then closes as before. If the user picked nothing, the edit is given the value the calendar was already showing, normally the one it holds. No guard flag is needed, but I note this beside the assignment, since the reasoning is not obvious from there.

While the dialog is closed, the new cases do nothing. Show already pushes all three values right before opening, and it stays the only place that does so for a closed dialog. For the same reason the new names stay out of the method that pushes all settings at once: they depend on an open dialog, and Show applies them through UpdatePickerProperties immediately afterwards. The comment on that method tells people to list every case, so it has to name this exception, and the comment in Show has to stop claiming the switch ignores these names.

One limitation remains by choice. When the edit's date jumps to another month, I do not force the calendar's page or view to change. Whether setting SelectedDate scrolls to the new month is the calendar's decision. Forcing it from here would take the view away from someone browsing, which is exactly what the early return in Show tries to prevent.

A second point to verify is a range moved in two steps. If MinDate is raised past the old MaxDate before MaxDate follows, the calendar briefly receives limits in the wrong order. The opening path would pass on the same pair if it ran at that moment, so this is no new kind of input, but it should be tried with a real calendar. A pick that falls outside either intermediate limit is dropped at that step, even if the final range would admit it.

Tests should pin down the open dialog first: Date moving from 5 to 12 June with no pick, after which OK leaves 12 June; the same change with 9 June picked, after which the pick remains; MaxDate falling to 15 June with 20 June picked, which restores the edit's date, and with 10 June picked, which does not. A pick on the limit day with a time of day should stay. Finally, with the dialog closed, changing all three properties should leave the calendar untouched until Show, which then applies them.

@@ -5,7 +5,9 @@
  * wires the dialog, calendar and owner events and pushes all settings, and Dispose removes those
  * same handlers. Owner property changes flow through one switch that maps each property name to a
  * calendar or dialog setter, while calendar cell-style and disable-date events flow the other way,
- * back to the edit.
+ * back to the edit. While the dialog is open, changes to the edit's date and allowed range are
+ * followed too, but a date the user has picked and not yet confirmed is kept as long as it fits
+ * the range.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// class goes through it.
         /// </summary>
         DXCalendar Calendar { get { return Dialog.Picker; } }
+        /// <summary>
+        /// The calendar's selection right after the wrapper last supplied the edit's date. It is
+        /// read back from the calendar, so a value the calendar adjusts is not mistaken for a pick.
+        /// </summary>
+        DateTime? shownDate;
+        /// <summary>
+        /// True when the calendar's selection differs from the one the wrapper supplied, which
+        /// means the user has picked a date that is not confirmed yet.
+        /// </summary>
+        bool HasPickedDate { get { return Calendar.SelectedDate != shownDate; } }
 
         public View Popup { get { return Dialog.Popup; } }
         public bool IsDialogOpened { get { return Dialog.IsOpen; } }
@@ -55,9 +67,9 @@
             // dialog are not reset.
             if(Dialog.IsOpen)
                 return;
-            // Settings and the date range are refreshed right before opening. Date, MinDate and
-            // MaxDate have no case in the property switch, so this call is where they reach the
-            // calendar.
+            // Settings and the date range are refreshed right before opening. The property switch
+            // follows Date, MinDate and MaxDate only while the dialog is open, so this is where
+            // changes made to them while it was closed reach the calendar.
             UpdateCalendarProperties();
             UpdatePickerProperties();
             Dialog.IsOpen = true;
@@ -73,6 +85,8 @@
             Calendar.MinDate = OwnerEdit.MinDate;
             Calendar.MaxDate = OwnerEdit.MaxDate;
             Calendar.ResetToDefaultView();
+            // Taken last, after the range is set, so that only a later change counts as a pick.
+            shownDate = Calendar.SelectedDate;
         }
         /// <summary>
         /// Closes the dialog without touching the edit's date, then reports the closed state.
@@ -108,7 +122,8 @@
         }
         void OnOkClicked(object sender, EventArgs e) {
             // The selected date is written to the edit before closing; Cancel closes without this
-            // step, so the edit keeps its old date.
+            // step, so the edit keeps the date it has. The dialog is still open when the edit
+            // reports this change, but a picked date is never replaced by a Date change.
             OwnerEdit.Date = Calendar.SelectedDate;
             Dismiss();
         }
@@ -146,7 +161,48 @@
             OwnerEdit.RaiseCalendarDisableDate(e);
         }
         /// <summary>
-        /// Maps one edit property name to its calendar or dialog setter. Appearance values come
+        /// Selects the edit's date in the calendar and remembers the resulting selection. The
+        /// current view is left alone, unlike in UpdatePickerProperties.
+        /// </summary>
+        void ApplyOwnerDate() {
+            Calendar.SelectedDate = OwnerEdit.Date;
+            shownDate = Calendar.SelectedDate;
+        }
+        /// <summary>
+        /// Follows a change of the edit's date while the dialog is open. A date the user has
+        /// picked stays selected; a closed dialog gets the date from Show.
+        /// </summary>
+        void UpdateOpenedDialogDate() {
+            if(!Dialog.IsOpen || HasPickedDate)
+                return;
+            ApplyOwnerDate();
+        }
+        /// <summary>
+        /// Follows a change of the edit's allowed range while the dialog is open. A picked date
+        /// that no longer fits the range gives way to the edit's date.
+        /// </summary>
+        void UpdateOpenedDialogRange() {
+            if(!Dialog.IsOpen)
+                return;
+            // Read before the range is set, because the calendar may move its selection then.
+            bool hasPickedDate = HasPickedDate;
+            DateTime? pickedDate = Calendar.SelectedDate;
+            Calendar.MinDate = OwnerEdit.MinDate;
+            Calendar.MaxDate = OwnerEdit.MaxDate;
+            if(!hasPickedDate || !IsInRange(pickedDate, OwnerEdit.MinDate, OwnerEdit.MaxDate))
+                ApplyOwnerDate();
+        }
+        /// <summary>
+        /// Compares whole days, so a time of day does not push a date past the limit. An empty
+        /// date or a missing limit counts as being in range.
+        /// </summary>
+        static bool IsInRange(DateTime? date, DateTime? minDate, DateTime? maxDate) {
+            return !(date?.Date < minDate?.Date) && !(date?.Date > maxDate?.Date);
+        }
+        /// <summary>
+        /// Handles a change of one edit property. Date, MinDate and MaxDate go to the methods
+        /// above, which act only while the dialog is open.
+        /// Every other known name maps to its calendar or dialog setter. Appearance values come
         /// from DefaultThemeStyle's Actual members, while view type, display date and templates
         /// come straight from the edit. For example, a change named PickerButtonTextColor sets
         /// Dialog.ButtonTextColor to DefaultThemeStyle.ActualPickerButtonTextColor. Without an
@@ -214,11 +270,20 @@
                 case "PickerCellMinSize":
                     Calendar.CellMinSize = OwnerEdit.DefaultThemeStyle.ActualPickerCellMinSize;
                     break;
+                case "Date":
+                    UpdateOpenedDialogDate();
+                    break;
+                case "MinDate":
+                case "MaxDate":
+                    UpdateOpenedDialogRange();
+                    break;
             }
         }
         /// <summary>
-        /// Runs each case of the switch once to push every setting. A case added to the switch must
-        /// also be listed here, or its value reaches the calendar only after a change notification.
+        /// Runs each picker setting's case of the switch once to push every setting. A setting
+        /// added to the switch must also be listed here, or its value reaches the calendar only
+        /// after a change notification. Date, MinDate and MaxDate are left out on purpose: their
+        /// cases need an open dialog, and Show applies them through UpdatePickerProperties.
         /// </summary>
         void UpdateCalendarProperties() {
             UpdateCalendarProperty("PickerActiveViewType");
